The product-supplier upload is meant to send links whose Kreditor is a positive number and ignore the rest. Today a Kreditor such as '12.5', '1e3', '-' or an eleven-digit number makes the whole selection fail with a conversion error, so one badly typed value keeps every other link from being uploaded. Links with a malformed Kreditor should be left out just as 'ABC' and '0' are. Supplier numbers in plain digits should be accepted at any length, still without leading zeros or surrounding spaces. A signed value such as '+42' no longer counts as a supplier number.

The selection uses isnumeric as its test for whether Kreditor can be turned into an integer, and it does so twice: once where SupplierID is built and once in the where clause. Those are different questions. isnumeric answers 1 for anything that converts to some numeric type, including decimals, floats and money, so '12.5', '1e3', '1,000' and even a lone '-' pass. The cast to integer that follows accepts none of them. The where clause has the same flaw in a less obvious form, because comparing a text column with 0 makes the server convert the text to an integer.

The consequence is out of proportion to the cause. A conversion error does not drop one row, it ends the statement, so the handler gets no links at all from that query. The bad value also stays in the table, so later runs that evaluate the row probably fail the same way until somebody corrects it by hand. The column is evidently text, since the existing comment talks about '00042', so nothing in its type rules such values out.

Take a Kreditor of '12.5'. Under the present lines isnumeric gives 1, the inner comparison tries to convert '12.5' to an integer, and the query aborts. Under the new condition the value contains a character outside 0 to 9, so the test is false and the link is left out, exactly as 'ABC' is now. Take '00042' next. At present it is cast to 42 and back to '42'. With the new expression the first digit from 1 to 9 is at position 4, and the substring from there is again '42', so the identifier sent for the supplier does not change.

Length is the other way to hit the error. '12345678901' is a perfectly good row of digits, but it is beyond what an integer holds, so the present cast overflows. I see no reason to treat it as malformed: the result is only ever used as text, and the integer was just a means of losing leading zeros. Working on the text directly removes the limit, and such a number comes out unchanged.

I considered try_cast, which would be a smaller change. It needs a fairly recent server and compatibility level, which I would have to check for every installation, and it would still turn an overlong number into null and so silently drop it. Casting to bigint only moves the limit and does nothing for '12.5'. Pattern matching with like and patindex works on any version and performs no conversion, so there is nothing left in the Kreditor handling that can raise this error.

The condition is needed in two places that have to agree, so I put the SQL fragments in private constants next to MyType instead of writing the patterns out twice. The condition carries its own parentheses because further criteria are appended to the where clause after it. The case in the select list still matters on its own: links retried by ID are probably read under looser conditions, so it must cope with any value. Whatever is not a positive number there goes through as it stands, as other text does today.

Spaces need care. The integer cast tolerates them around the number, so ' 42 ' works at present, and I trim before testing to keep that. An empty string has no digit from 1 to 9 and stays excluded, as do '0' and '000'. Null makes the condition unknown and is excluded as before. '+42' is the one form that converts today and stops qualifying; a sign is not part of an account number, and I prefer one plain rule to a special case.

A test should run the query against a table holding '42', '00042', ' 42 ', '12345678901', '12.5', '1e3', '-', '-5', '0', 'ABC' and an empty string, all with product history. It should pin that the first three give '42', the fourth comes back whole, the others are absent and no error is raised. The sync manager creates this handler by its MyType value through the constructor that takes the manager, and neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * Uploads product-supplier links from VareKreditor to SpeedyCraft through the SCImpExp product
  * supplier object. It reads only links whose product has a Product registry history entry and
- * whose Kreditor is a positive number. When a date watermark applies, it also requires
+ * whose Kreditor is a positive number written in plain digits, of any length. A link with any
+ * other Kreditor is left out and does not stop the rest. When a date watermark applies, it also requires
  * oppdatert_dato to be newer than that watermark. Each link is opened by its VareKreditor ID,
  * created if missing, given its two prices, and tied to product and supplier by their external
  * IDs. When SpeedyCraft lacks the product or the supplier, the handler stamps that Varer or
@@ -32,6 +33,27 @@
         /// Hides the base class's MyType constant; the Type override returns this value.
         /// </summary>
         public new const int MyType = 50170;
+
+        /// <summary>
+        /// SQL expression for a link's Kreditor without surrounding spaces.
+        /// </summary>
+        private const string KreditorText = "ltrim(rtrim(vk.Kreditor))";
+
+        /// <summary>
+        /// SQL condition that holds when Kreditor consists of digits only and is above zero. It
+        /// compares text and converts nothing, because isnumeric also accepts values such as
+        /// '12.5', '1e3' and '-', which cannot be cast to integer and would abort the query.
+        /// </summary>
+        private const string KreditorIsPositiveNumber =
+            "(" + KreditorText + " not like '%[^0-9]%' and " + KreditorText + " like '%[1-9]%')";
+
+        /// <summary>
+        /// SQL expression for Kreditor from its first non-zero digit onwards. It is meant for
+        /// values that satisfy KreditorIsPositiveNumber.
+        /// </summary>
+        private const string KreditorWithoutLeadingZeros =
+            "substring(" + KreditorText + ", patindex('%[1-9]%', " + KreditorText + "), len(" + KreditorText + "))";
+
         public override int Type
         {
             get
@@ -76,16 +98,21 @@
 
             sqlStatement += " select vk.ID as ProductSupplierID, ";
             sqlStatement += " vk.Vareident as ProductID, ";
-            // A numeric Kreditor is cast to integer and back to text, so '00042' becomes '42'. Any
-            // other value is passed through unchanged.
-            sqlStatement += " case when isnumeric(isnull(vk.Kreditor,0))=1 then cast(cast(vk.Kreditor as integer) as varchar) else vk.Kreditor end as SupplierID, ";
+            // A Kreditor that is a positive number loses its leading zeros and surrounding spaces,
+            // so '00042' becomes '42'. This is done on the text, so the number may be longer than
+            // an integer can hold. Any other value is passed through unchanged.
+            sqlStatement += " case when " + KreditorIsPositiveNumber;
+            sqlStatement += " then " + KreditorWithoutLeadingZeros;
+            sqlStatement += " else vk.Kreditor end as SupplierID, ";
             sqlStatement += " isnull(vk.Innpris,0.0) as PriceInNet, isnull(vk.listepris,0.0) as PriceIn, vk.oppdatert_dato from c..VareKreditor vk ";
             // Because the WHERE clause below requires srh.TypeRef, this LEFT JOIN acts like an
             // inner join. Only links whose Vareident has a Product history row are read.
             sqlStatement += " left join t..SpeedycraftRegistryHistory srh on srh.IDRef Collate Database_Default = vk.Vareident Collate Database_Default ";
-            // The CASE expression yields 1 only for a numeric Kreditor above zero, so values such
-            // as '0' or 'ABC' are left out.
-            sqlStatement += " where srh.TypeRef=" + (int)RegistryHistoryTypes.Product + " and vk.Vareident is not null and vk.Kreditor is not null and (CASE WHEN isnumeric(isnull(vk.Kreditor,0))=1 THEN CASE WHEN isnull(vk.Kreditor,0) > 0 THEN 1 ELSE 0 END ELSE 0 END) = 1";
+            // Only a Kreditor in plain digits and above zero qualifies, so values such as '0',
+            // 'ABC' or '12.5' are left out without failing the query for the other links.
+            sqlStatement += " where srh.TypeRef=" + (int)RegistryHistoryTypes.Product;
+            sqlStatement += " and vk.Vareident is not null and vk.Kreditor is not null";
+            sqlStatement += " and " + KreditorIsPositiveNumber;
 
 
             if (useDateSearch)
